The hook pull gets exactly one throw. When the hook comes back with nothing, or with a target that died on the way, the loop ends and the whole move has been wasted, so a single sidestep defeats it. Designers should be able to let the move throw again, re-aimed at the current target, up to a set number of hooks per use and with a short pause between them. The pull loop should keep playing meanwhile. No further hook should follow once the target is dead or gone, or the move is canceled or over. Existing setups must keep their single throw.

The return callback today has only one answer to a hook coming back. OnHookReturned calls EndLoop first and then checks whether hookTarget is set and not dead. If it is, the consumption described in the header comment follows: heal animation, buff, forced kill. If it is not, nothing else happens, and the move is left in its end animation. A miss and a catch therefore both close the loop, and the miss gives nothing in return.

That makes the move fragile. The aim is taken from the target's position at the moment of spawning, so a target that moves sideways after that has probably escaped for the whole use. The source still spends its start animation, its loop and its end animation on it. Nothing in the class can express a second attempt, because it does not count how many hooks it has thrown.

The natural place to decide is the return callback itself, before EndLoop. At that point the move knows everything it needs: whether something living was caught, how many hooks have gone out, and whether there is still someone to aim at. If another throw is allowed, I return early and the loop animation simply carries on, because nothing has replaced it. If not, control falls through to the same EndLoop call and the same check as now.

I considered spawning the next hook directly inside the callback. It is shorter, but the old hook is still in the middle of reporting its return, and a new chain would leave the hand in the same instant the old one arrives. A short pause reads better and gives the target a moment to react. OnUpdate is already overridden here and does nothing beyond calling the base, so it is a fitting home for the wait.

A coroutine would also work, but it would need stopping on both cancel and end, and its handle would be one more thing to track. A flag and a due time are easier to clear. I compare against Time.time instead of counting down with a frame delta, so the pause stays right even if OnUpdate is not called on every frame. It also follows the game's time scale, so pausing the game holds the throw back.

Two public settings carry the feature, next to TargetLayer and BuffToBeApllied, where designers already configure the move. MaxThrows defaults to 1 and RethrowDelay to 0.3 seconds. With a limit of 1, the first hook brings throwCount to 1, and the comparison throwCount >= MaxThrows then refuses any further throw. Existing prefabs that carry no value for the field should pick up that default and behave as before. A limit of zero or below also still gives the first throw, since the limit is only consulted after a return.

Take a use with MaxThrows at 3 and the delay at 0.3, where the first hook returns empty at game time 10.0. Under the present lines hookTarget is null, EndLoop runs and the attempt is over. Under the new lines throwCount is 1, the current target is alive, and nextThrowTime becomes 10.3. The first OnUpdate at or after that time spawns a second hook. If that one brings back a living target, the loop ends and the target is consumed as it is now; the third throw is never used.

The other case worth spelling out is a target that was reached but died before the hook came back. Today hookTarget is set, IsDead is true, and nothing is consumed. I treat this as an empty return too, but only throw again if the move's current target is alive. If the current target is that same dead entity, IsCurrentTargetAlive is false and the loop ends. If the state has meanwhile moved on to someone else, the next hook goes to them.

The target can also die or vanish during the pause, so checking once when scheduling is not enough. OnUpdate asks the same question again when the throw is due. If the answer is no, it ends the loop there, so the source does not stay stuck in the pull animation waiting for a hook that will never be thrown. The aim direction is computed inside SpawnDamager from the current target's position, so each later throw is aimed afresh.

Liveness is read from the Entity component on the current target, using the same IsDead property the consumption check relies on. An object without an Entity counts as not alive for the purpose of further throws. That seems right, since such a target could not be judged living or dead, and the first throw does not go through this check at all.

State left over from an earlier hook must not leak into the next. When a throw is scheduled I drop the finished hook's return callback, so a second report from it cannot consume another attempt or end the loop under the new hook. hookTarget is set back to null as well. Otherwise a dead entity from the first throw would linger until the second hook reported something. I leave the reach callback attached, because I would first have to check how the hook raises it before I could safely leave it with no listener.

Cancel and end both need to forget a pending throw. During the pause there may be no live hook at all, so the flag has to be cleared outside the grapplingHook check in OnCanceled, and likewise in OnCombatMoveEnd. In OnUpdate the base call comes first, so if it happens to end the move, the flag is already false when I test it. OnCombatMoveStart resets the count and the flag too, so every use begins with its full allowance.

One thing outside these lines still has to be checked: whether anything else limits how long the move may run. If a timeout exists, a high MaxThrows could run into it. In that case the move would end through OnCombatMoveEnd, which clears the pending throw, so the result would be a shortened sequence and not a stray hook.

Tests should pin down that the default gives one hook and ends the loop on a miss, and that a limit of 3 with constant misses gives three hooks and then one end. They should also check that a catch on the second throw stops further throws and consumes the target once. Finally, canceling the move, ending it, or killing the target during the pause must each leave no new hook behind, with the last of these also ending the loop.

@@ -1,9 +1,12 @@
 /*
  * Runs a hook pull. When the start animation completes, a looping animation begins and a hook
  * damager is spawned toward the current target. The hook reports the entity it reached, which is
- * stored, and calls back when it returns. On return the loop ends; if the stored target is still
- * alive, the source plays a heal animation, receives BuffToBeApllied and force-kills the target.
- * Cancel and end both drop the return callback, and cancel also tells the hook to stop.
+ * stored, and calls back when it returns. If it returns without a living target and throws are
+ * left, the loop goes on and another hook follows after a delay. Otherwise the loop ends; if the
+ * stored target is still alive, the source plays a heal animation, receives BuffToBeApllied and
+ * force-kills the target.
+ * Cancel and end both drop the return callback and any pending throw, and cancel also tells the
+ * hook to stop.
  */
 using yaga.code.engine;
 using yaga.code.game.behaviours;
@@ -24,19 +27,48 @@
         public Buff BuffToBeApllied;
 
         /// <summary>
+        /// How many hooks one use of the move may throw. The first does not depend on this; each
+        /// further one only follows a hook that came back without a living target.
+        /// </summary>
+        public int MaxThrows = 1;
+
+        /// <summary>
+        /// Seconds between a hook coming back empty and the next throw.
+        /// </summary>
+        public float RethrowDelay = 0.3f;
+
+        /// <summary>
         /// The hook from the latest spawn; its callbacks point back at this move.
         /// </summary>
         private DMG_ChortHook grapplingHook;
 
         /// <summary>
-        /// Cleared at move start so a target from an earlier use is not consumed.
+        /// Cleared at move start and before every further throw, so a target from an earlier use
+        /// or an earlier hook is not consumed.
         /// </summary>
         private Entity hookTarget;
+
+        /// <summary>
+        /// Hooks thrown since the move started.
+        /// </summary>
+        private int throwCount;
+
+        /// <summary>
+        /// True between an empty return and the next throw; the loop animation keeps playing.
+        /// </summary>
+        private bool rethrowPending;
+
+        /// <summary>
+        /// Game time at which the pending throw is due.
+        /// </summary>
+        private float nextThrowTime;
 
         public override void OnCombatMoveStart()
         {
             base.OnCombatMoveStart();
             hookTarget = null;
+            throwCount = 0;
+            rethrowPending = false;
         }
 
         public override void OnAnimationEvent(string animationName, string eventName,
@@ -61,6 +93,51 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+
+            if (rethrowPending && Time.time >= nextThrowTime)
+            {
+                rethrowPending = false;
+                // The target may have died or been lost during the delay.
+                if (IsCurrentTargetAlive())
+                {
+                    SpawnDamager();
+                }
+                else
+                {
+                    EndLoop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plans another throw after an empty return. Returns false if a living target was caught,
+        /// no throws are left or there is nobody alive to aim at.
+        /// </summary>
+        private bool TryScheduleRethrow()
+        {
+            var caughtTarget = hookTarget && hookTarget.IsDead == false;
+            if (caughtTarget || throwCount >= MaxThrows || IsCurrentTargetAlive() == false)
+            {
+                return false;
+            }
+
+            // The returned hook is done; it must not report a return again during the next throw.
+            grapplingHook.OnHookReturned -= OnHookReturned;
+            hookTarget = null;
+            nextThrowTime = Time.time + RethrowDelay;
+            rethrowPending = true;
+            return true;
+        }
+
+        private bool IsCurrentTargetAlive()
+        {
+            if (state.CurrentTarget == null)
+            {
+                return false;
+            }
+
+            var target = state.CurrentTarget.GetComponent<Entity>();
+            return target && target.IsDead == false;
         }
 
         private void OnTargetReached(Entity target)
@@ -69,10 +146,16 @@
         }
 
         /// <summary>
-        /// The loop ends first; only a target still alive when the hook comes back is consumed.
+        /// An empty return may lead to another throw, which keeps the loop running. Otherwise the
+        /// loop ends first; only a target still alive when the hook comes back is consumed.
         /// </summary>
         private void OnHookReturned()
         {
+            if (TryScheduleRethrow())
+            {
+                return;
+            }
+
             EndLoop();
             if (hookTarget && hookTarget.IsDead == false) 
             {
@@ -103,6 +186,8 @@
         public override void OnCanceled()
         {
             base.OnCanceled();
+            // Cleared even without a live hook, since there may be none while a throw is pending.
+            rethrowPending = false;
             if (grapplingHook)
             {
                 // Unsubscribing before notifying the hook means a later return can't end the loop
@@ -119,6 +204,8 @@
                 grapplingHook.OnHookReturned -= OnHookReturned;
             }
 
+            rethrowPending = false;
+
             base.OnCombatMoveEnd();
         }
 
@@ -146,6 +233,8 @@
             grapplingHook.OnTargetReached += OnTargetReached;
             grapplingHook.OnHookReturned += OnHookReturned;
             
+            throwCount++;
+
             // Needs a current target; it is checked before the hook is spawned.
             var targetDir = (Vector2) (state.CurrentTarget.transform.position - go.transform.position);
             var attackValues = CombatRules.ComputeAttackValues(entity, damager, null);
